When a chained transform fails, the error gives no hint of which step is to blame. A step that throws while transforming a coordinate or while being inverted surfaces bare, and building a chain from an empty list without naming source and target ends in a plain indexing error. Chains are assembled by search, so users cannot guess the culprit. Step failures should arrive as an InvalidOperationException giving the step's position, type and problem, with the original exception kept as its cause. The empty list should give an ArgumentException that explains itself. Everything that succeeds today must keep its result.

A chain runs a list of transforms over a single coordinate object, and its inverse asks every step for its own inverse and inserts each at the front of a new list. Both loops call straight into the step and do nothing if that call throws. Whatever the step raises travels up unchanged, and the one thing only the chain knows, namely which position in the list it had reached, is lost on the way.

That matters because the person who meets the error rarely wrote the list. Chains are returned by the coordinate transformation factory and by the transform search, so the steps are chosen by the program. A message from somewhere inside a step says what went wrong, but not that it was the second of three steps, nor that a chain was involved at all, unless someone reads the stack trace, and even the trace shows no position.

The constructor that takes only a list has a different weakness. It reads the first element for the source and the last one for the target, so an empty list fails on the first index. The resulting exception, probably an ArgumentOutOfRangeException if the list is an ordinary framework collection, talks about an index the caller never supplied. The real complaint is that an empty list has no ends to take the two coordinate systems from.

For the step failures I catch the exception around the single call, and throw an InvalidOperationException that carries the original as its inner exception. The message holds the position counted from one, the number of steps, the step's type name, what the chain was trying to do, and the text of the cause. Both loops need the same wording, so one private helper builds the exception and each loop only supplies the phrase that differs.

For inversion the obvious alternative is to test IsInversible on each step first and refuse before calling Inverse. I decide against it. The present loop does not ask that question, so a step that reports false but still returns an inverse works today and would start to fail. I consult the property only after a step has thrown, to choose between "is not invertible" and "could not be inverted". That tells a step that never had an inverse apart from one that should have had one.

Another option is to put the position into the Data dictionary of the original exception and rethrow it, which would keep its type. Hardly anyone looks there, though, and most error displays show only the message, so the improvement would stay hidden. Wrapping costs a change of type, which I accept because the inner exception keeps everything. I still have to check whether any caller catches a specific type around these calls; Environment and SearchTransform both call Inverse on a chain they have just built, so those two come first.

Take a chain of three steps whose second step is a type called Foo that reports itself as not invertible and throws a NotSupportedException with the text "No inverse." Under the present lines, Inverse lets exactly that exception out, and the reader learns "No inverse." and nothing more. Under the new lines the caller gets an InvalidOperationException reading "Step 2 of 3 (Foo) of the chained transform is not invertible: No inverse.", with the NotSupportedException as its InnerException.

Now take new ChainedTransform(new TransformList()). At present it asks for element 0 of a list whose Count is 0 and fails with the collection's indexing error. With the new check it throws an ArgumentException for the parameter transforms, saying that the list is empty and that source and target must be given explicitly. The check sits inside the constructor initializer, in the first argument, because C# evaluates arguments from left to right and nothing else can run before the chained constructor call. A list with one step passes and supplies both ends as before.

The empty list stays legal elsewhere. The constructor with explicit source and target does not go through the check, and Inverse uses that constructor, so an empty chain still inverts to an empty chain. I deliberately leave that alone, since the only thing an empty list lacks is a place to read the two systems from.

Two edge cases shape the helper. A null entry in the list makes the call itself throw a NullReferenceException, which is caught like any other, so the helper must not ask a null step for its type; it writes "null" in that place, and the inversion branch guards its property read in the same way. A step may also be a chain itself. Then the inner chain names its own step and the outer one adds its position in front, so the message reads as a path down to the failing step.

There is one thing I cannot repair here: the steps alter the coordinate in place, so when the third one fails the first two have already done their work. Putting the old values back would need a copy taken before every transformation, a cost on every point for the sake of a rare failure. I state it in a comment instead, so that whoever handles the exception does not go on using the coordinate. On the successful path the addition is a counter and a try region, which is negligible next to the projection arithmetic.

Tests should pin down the position, type name and inner exception for a step that throws in the middle of a chain, once for transforming and once for inverting. They should also cover both inversion phrases, the nested chain, the ArgumentException for the empty list and the empty chain with explicit ends that still inverts. A step that reports itself as not invertible yet returns an inverse deserves a case too, because that is the behaviour a later tidy-up would most easily break.

@@ -2,7 +2,10 @@
  * Composes coordinate transforms: each step changes the same coordinate in place, in list order.
  * The chain is invertible only if every step is, and it is 3D if any step is. Its inverse reverses
  * both the order of the steps and the source and target.
+ * A step that fails is reported with its position in the chain; its own exception is kept as the
+ * inner exception.
  */
+using System;
 using System.Runtime.Serialization;
 
 using Tordaria.Gis.Geometry.Support;
@@ -25,8 +28,9 @@
         /// <summary>
         /// Source and target are those of the first and the last step.
         /// </summary>
+        /// <exception cref="ArgumentException">The list is empty.</exception>
         public ChainedTransform(TransformList transforms)
-            : this(transforms[0].Source, transforms[transforms.Count - 1].Target, transforms)
+            : this(requireSteps(transforms)[0].Source, transforms[transforms.Count - 1].Target, transforms)
         {
         }
 
@@ -36,6 +40,19 @@
             // The given list is stored directly, not copied, so later changes to it also change
             // this chain.
             _transforms = transforms;
+        }
+
+        /// <summary>
+        /// Returns the given list, or throws if it has no step to take source and target from.
+        /// </summary>
+        private static TransformList requireSteps(TransformList transforms)
+        {
+            if (transforms.Count == 0)
+                throw new ArgumentException(
+                    "The list of transforms is empty, so the chain has no first and last step to take "
+                    + "its source and target from. Give source and target explicitly.",
+                    "transforms");
+            return transforms;
         }
 
         [DataMember(Name = "TRANSFORMS")]
@@ -60,13 +77,29 @@
         /// <summary>
         /// The inverses of the steps, in reverse order.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A step failed to give its inverse.</exception>
         public override SRSTransform Inverse()
         {
             TransformList tl = new TransformList();
             // Inserting each inverse at the front reverses the order: A, B, C becomes C⁻¹, B⁻¹,
             // A⁻¹.
+            int step = 0;
             foreach (SRSTransform t in _transforms)
-                tl.Insert(0, t.Inverse());
+            {
+                step++;
+                try
+                {
+                    tl.Insert(0, t.Inverse());
+                }
+                catch (Exception ex)
+                {
+                    // IsInversible only words the message; it does not decide whether to try.
+                    string problem = t != null && !t.IsInversible
+                        ? "is not invertible"
+                        : "could not be inverted";
+                    throw stepFailed(step, t, problem, ex);
+                }
+            }
             return new ChainedTransform(Target, Source, tl);
         }
 
@@ -87,8 +120,20 @@
         {
             // Each step receives the output of the step before it, because all of them change the
             // same coord object.
+            int step = 0;
             foreach (SRSTransform t in _transforms)
-                t.Transform(coord);
+            {
+                step++;
+                try
+                {
+                    t.Transform(coord);
+                }
+                catch (Exception ex)
+                {
+                    // The earlier steps have already changed coord, and it is not restored.
+                    throw stepFailed(step, t, "could not transform the coordinate", ex);
+                }
+            }
         }
 
         protected override void updateTransform()
@@ -102,5 +147,16 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Builds the exception for a failed step; step counts from 1.
+        /// </summary>
+        private InvalidOperationException stepFailed(int step, SRSTransform t, string problem, Exception cause)
+        {
+            string message = string.Format(
+                "Step {0} of {1} ({2}) of the chained transform {3}: {4}",
+                step, _transforms.Count, t == null ? "null" : t.GetType().Name, problem, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
